When a row of the vehicle config table is wrong, loading it fails without saying which vehicle is at fault. A row with too few columns gives a bare index error, and a bad whole-number cell such as the price gives a bare format error. A short row should be refused before any field is filled, stating the vehicle id, the columns needed and the columns found. A bad single whole-number cell should state the id, the column and the offending text; a number too large for the type should be reported as the same format error. Valid rows must load as they do today.

FormatTxtData turns one row of text into the vehicle's fields by fixed position, and nothing guards those positions. The single whole-number columns, which are Id, Maxlv, the unlock enum, StarDriveAdditionDesId, Price, CameraConfigId and RepairCost, each go straight through int.Parse. When one fails, the exception comes from the framework, which knows nothing about vehicles or columns. The getters in this class already put the vehicle id in their messages, so parsing is the weaker half, and it is the half that meets hand-maintained data first.

Take a row for vehicle 3 whose price cell holds 4500.0. Under the present lines int.Parse rejects the decimal point and throws a FormatException saying, in general words, that the input is malformed. Seven columns could be the source, and so could any row in the table. With the new lines the same cell still gives a FormatException, but its text reads Vehicle配置表整数列解析失败！ID：3 列：24(Price) 内容："4500.0". Someone can go directly to the cell.

A short row has the same problem in another form. If vehicle 3 has 27 columns, the last index is 26, so today every field up to DamageInfoPath is assigned and only the read of column 27 throws, leaving a half-filled object behind. I want the length checked before the first assignment. The message then gives ID：3, 需要列数：28 and 实际列数：27. No row that loads today is refused by this, because column 27 is always read and anything shorter than 28 already fails. Longer rows keep working, since the check only sets a minimum.

I keep the exception types close to what callers get now instead of using the plain Exception the getters throw. A short row still raises ArgumentOutOfRangeException, and malformed text still raises FormatException, so a loader that catches either one keeps working. The exception is a number too large for an int: int.Parse raises OverflowException there, and it becomes a FormatException with the same kind of message. To whoever maintains the table that is the same mistake, a cell that does not hold a usable integer, so one report for both seems right.

Wrapping the whole method in one try and catch would be shorter, but it could only add the vehicle id, not the column or the text. Repeating a check at each of the seven reads would bury the column layout. One small private helper that takes the row, the position and the column name keeps each assignment on a single line. It uses int.TryParse, which accepts the same integer text as int.Parse under the current culture, so good cells produce the same values as before.

The id needs some care, because Id itself may be the column that fails. The helper therefore prints the raw text of column 0 and not the parsed field, which would still hold its old value at that moment. The length check has a further case: a row with no columns at all has no column 0 to print, so it uses an empty string there. The helper runs only after the length check, so its own indexing is safe.

The list and float columns stay as they are. They go through ContentTools, which owns their separator format, and how it treats bad text still has to be checked there; changing that from here would be guesswork. Likewise, an integer with no matching UnlockCondition member is still stored, as the comment above the cast says. Two other comments do become false, the header's remark about the list indexer and the one about int.Parse, so both need rewording.

Tests should pin a full 28-column row loading unchanged, a 27-column row and an empty row failing with both counts in the message, and a bad price naming column 24. I would also cover a non-numeric id, an empty repair cost and an oversized number. These values matter downstream: the garage dialog shows RepairCost and charges Price, and the vehicle manager looks up a camera by CameraConfigId.

@@ -1,7 +1,8 @@
 /*
  * Holds one vehicle's row from the vehicle config table: asset paths, per-level physics tuning,
  * per-level upgrade costs and preview values, the unlock rule, price, camera id and repair cost.
- * FormatTxtData reads fixed columns 0 to 27, so a shorter row makes the list indexer throw. Each
+ * FormatTxtData reads fixed columns 0 to 27. It rejects a shorter row, or a single whole-number
+ * column that does not parse, with the vehicle id in the message. Each
  * Get method uses its level as an index into one list and throws, with the vehicle id in the
  * message, when the level is not below that list's length. Power level selects drive force and
  * force curve; control level selects tire friction, anti-roll, brake force and brake-to-slip;
@@ -46,6 +47,10 @@
     public int CameraConfigId;
     public string DamageInfoPath;
     public int RepairCost;
+    /// <summary>
+    /// Number of columns FormatTxtData needs; extra columns are ignored.
+    /// </summary>
+    private const int RowColumnCount = 28;
     
 
     public VehicleContent() : base()
@@ -59,13 +64,19 @@
     /// </summary>
     public override void FormatTxtData(List<string> rowData)
     {
-        this.Id = int.Parse(rowData[0]);
+        if (rowData.Count < RowColumnCount)
+        {
+            string idText = rowData.Count > 0 ? rowData[0] : "";
+            throw new ArgumentOutOfRangeException("rowData", "Vehicle配置表列数不足！ID：" + idText + " 需要列数：" + RowColumnCount + " 实际列数：" + rowData.Count);
+        }
+        this.Id = ParseIntColumn(rowData, 0, "Id");
         this.Name = rowData[1];
         this.PrefabPath = rowData[2];
         this.TexturePath = rowData[3];
-        Maxlv = int.Parse(rowData[4]);
+        Maxlv = ParseIntColumn(rowData, 4, "Maxlv");
         // List and float columns go through ContentTools, so their separator format is whatever that
-        // helper expects; int columns use int.Parse and throw on empty or malformed text.
+        // helper expects; single int columns go through ParseIntColumn, which names the column when
+        // its text is empty, malformed or too large.
         TireFirctionList = ContentTools.FormatStringToFloatList(rowData[5]);
         AntiRollList = ContentTools.FormatStringToFloatList(rowData[6]);
         DriveForceList = ContentTools.FormatStringToFloatList(rowData[7]);
@@ -84,13 +95,27 @@
         DurablePropertyPreviewList = ContentTools.FormatStringToIntList(rowData[20]);
         // A C# enum cast accepts any integer, so a number with no matching UnlockCondition member
         // is stored without error.
-        UnlockCondition = (UnlockCondition)int.Parse(rowData[21]);
+        UnlockCondition = (UnlockCondition)ParseIntColumn(rowData, 21, "UnlockCondition");
         UnlockConditionParam = rowData[22];
-        StarDriveAdditionDesId = int.Parse(rowData[23]);
-        Price = int.Parse(rowData[24]);
-        CameraConfigId = int.Parse(rowData[25]);
+        StarDriveAdditionDesId = ParseIntColumn(rowData, 23, "StarDriveAdditionDesId");
+        Price = ParseIntColumn(rowData, 24, "Price");
+        CameraConfigId = ParseIntColumn(rowData, 25, "CameraConfigId");
         DamageInfoPath = rowData[26];
-        RepairCost = int.Parse(rowData[27]);
+        RepairCost = ParseIntColumn(rowData, 27, "RepairCost");
+    }
+
+    /// <summary>
+    /// Reads one whole-number column. The id in the message is the raw text of column 0, so it is
+    /// right even when column 0 itself is the one that fails.
+    /// </summary>
+    private static int ParseIntColumn(List<string> rowData, int column, string columnName)
+    {
+        int value;
+        if (!int.TryParse(rowData[column], out value))
+        {
+            throw new FormatException("Vehicle配置表整数列解析失败！ID：" + rowData[0] + " 列：" + column + "(" + columnName + ") 内容：\"" + rowData[column] + "\"");
+        }
+        return value;
     }
 
     /// <summary>
